Running a clay panel command while its own dialog is already showing always closes that dialog. That suits a toolbar toggle. It gets in the way when a command should simply make sure its dialog is up, or should begin again with a fresh one, because the only way there is to run it twice. Let each derived command choose, per run, what a repeat run does: close the dialog as today, leave it open untouched, or close it and start over. Commands that choose nothing must behave exactly as now, and a sculpt panel must still block the command.

RunWithPanel looks at the dialog hosted in the shared panel and compares its exact type with TPanel. On a match it adds a custom undo event for the dialog's objects, calls ClosePanel(true) and returns Result.Success. Any other dialog gets ClosePanel(false), and the method carries on towards ExecuteOnPanel. So a repeat run is hard-wired as a toggle, and a derived command has no say in it. The signature offers only openPanel, which is about whether the panel is opened at all, not about what to do once the right dialog is found.

That is awkward in two situations. A command run from a macro may want its dialog to be up afterwards, whatever the state was before; today the outcome depends on whether the dialog was already there. And a command whose dialog holds half-finished input may want to begin again, which today takes one run to close and another to reopen. Both are choices about the same moment, the type match, so one option with three values covers them better than two booleans, which would allow a meaningless combination of keeping and restarting.

I want this as an optional parameter on RunWithPanel, next to openPanel, and not as a virtual property on the class. The parameter can differ from run to run: a derived command already has the RunMode in hand, so it can keep the dialog open when scripted and toggle it when interactive. A property would fix the answer per class or need extra state. The parameter goes last and defaults to RepeatAction.Close, so existing calls with two or three arguments compile unchanged and get the toggle. Many commands derive from PanelCommandBase, among them the cone, cylinder and pipe ones, and none of them should need touching.

The enum sits inside the base class and is internal, the same accessibility as RunWithPanel. Derived commands can then write RepeatAction.Restart without a qualifier, and the name does not compete with anything else in the ClayTools namespace. Close comes first, so the zero value is also the present behaviour.

Take a run with TPanel as PipePanel, a name I make up for the example, while a PipePanel dialog is showing. Under the present lines the result is always an undo event, ClosePanel(true) and Success. Under the new lines Close gives exactly that. KeepOpen returns Success before any undo event or close call, so the dialog stays. Restart skips both branches and reaches ClosePanel(false), after which the command proceeds to ExecuteOnPanel. If a dialog of some other type is showing, alreadyShowing is false and all three values lead to ClosePanel(false), as now.

Restart deliberately shares the path for a foreign dialog and adds no undo event. Starting over is then the same operation as switching from another dialog, which the shared panel already has to support. The flag passed to ClosePanel presumably decides what becomes of the dialog's objects; I still have to check in ClayDialogPanel that false is right for a dialog that is about to be replaced by one of its own kind.

Some cases need to stay put. The type comparison remains exact, so a subclass of TPanel still counts as another dialog. The sculpt panel block comes before this choice, and no value of the option lifts it. With openPanel false there is no dialog to inspect, so the option has no effect, and the comment above the method should say when it matters. The header comment states flatly that a matching dialog is closed with an undo record, which becomes only the default, so it has to be reworded.

A test should pin the default first: two runs of the same command leave the dialog closed, with one undo event. Then KeepOpen should leave the same dialog instance in place with no undo event and without ExecuteOnPanel being called, and Restart should close the old dialog and call ExecuteOnPanel once. A last case should run each value against a dialog of a different type and find no difference between them.

@@ -1,8 +1,9 @@
 /*
  * Lets a derived command open or close a shared docked panel once the license check passes.
  * RunWithPanel opens the panel by its fixed id, then inspects the first hosted control. A sculpt
- * panel blocks the command. A dialog of the requested type is closed with an undo record for its
- * objects. Any other dialog is closed before ExecuteOnPanel runs with the panel.
+ * panel blocks the command. A dialog of the requested type is handled as the RepeatAction says:
+ * closed with an undo record for its objects (the default), left open, or closed so that the
+ * command starts over. Any other dialog is closed before ExecuteOnPanel runs with the panel.
  */
 namespace ClayTools
 {
@@ -15,6 +16,17 @@
 
   public abstract class PanelCommandBase : ClayBaseCommand
   {
+    // What RunWithPanel does when a dialog of the requested type is already showing.
+    internal enum RepeatAction
+    {
+      // Close the dialog with an undo record for its objects. ExecuteOnPanel is not called.
+      Close,
+      // Leave the dialog as it is. ExecuteOnPanel is not called.
+      KeepOpen,
+      // Close the dialog without an undo record, then call ExecuteOnPanel for a fresh start.
+      Restart
+    }
+
     protected abstract Result ExecuteOnPanel(SharedPanel panel);
 
     protected readonly Guid panelId = new Guid(StringResolver.ReadString(809));
@@ -23,7 +35,13 @@
     {
     }
 
-    internal Result RunWithPanel<TPanel>(RhinoDoc doc, RunMode mode, bool openPanel = true)
+    // repeatAction only matters when openPanel is true and the panel already hosts a TPanel dialog.
+    // A sculpt panel blocks the command whatever the action is.
+    internal Result RunWithPanel<TPanel>(
+      RhinoDoc doc,
+      RunMode mode,
+      bool openPanel = true,
+      RepeatAction repeatAction = RepeatAction.Close)
     {
       if (base.RunCommand(doc, mode) == Result.Success)
       {
@@ -46,15 +64,21 @@
             }
             if (dialog != null)
             {
-              Type dialogType;
-              // A matching type means the requested panel is already showing. The command then
-              // closes it and returns Success without calling ExecuteOnPanel.
-              if ((dialogType = dialog.GetType()) == typeof (TPanel))
+              // A matching type means the requested panel is already showing, so repeatAction
+              // decides. KeepOpen and Close return Success without calling ExecuteOnPanel.
+              bool alreadyShowing = dialog.GetType() == typeof (TPanel);
+              if (alreadyShowing && repeatAction == RepeatAction.KeepOpen)
+              {
+                return Result.Success;
+              }
+              if (alreadyShowing && repeatAction == RepeatAction.Close)
               {
                 bool undoAdded = doc.AddCustomUndoEvent(StringResolver.ReadString(16395), ObjectUndoHandler.ShowObjectsOnUndo, dialog.GetObjectIds());
                 dialog.ClosePanel(true);
                 return Result.Success;
               }
+              // Any other dialog is closed here, and so is a matching one on Restart. The command
+              // then goes on to ExecuteOnPanel.
               dialog.ClosePanel(false);
             }
           }
